In the aging aggregate by responsible actor, a transaction is counted more than once when its responsible actor has several non-deleted employee rows. The aging sums and the bad-debt provision are then too high, and the same amount can appear under two info bureaus. Each transaction should count exactly once, under one info bureau. Where an actor has several active employee rows, the one with the lowest id should decide the bureau, also when results are filtered by bureau. Actors with one active employee row, or none, must keep their present figures.

The derived table starts from transactions and reaches the info bureau through a chain of left joins: matter, responsible actor, employee, bureau. The employee step matches on `EmployeeAttributes.ActorId` against the matter's `ResponsibleId`, and its only other condition is that `Deleted` is false. Nothing limits that match to a single row. The header speaks of "that actor's non-deleted employee row", so the query assumes there is exactly one, but it never enforces it. A join that finds two rows repeats the transaction, and the sums are taken after that repetition.

Take a transaction with a balance of 100 and a provision of 10, whose responsible actor has id 7. Suppose that actor has employee rows 3 in bureau A and 9 in bureau B, both active. Today the transaction comes out of the joins twice, and the grouping yields (7, A) and (7, B), each with 100 and 10, so anything adding up `erd_grp` gets 200 and 20. If both rows point at bureau A, there is one group, but it already holds 200 and 20 itself. With the new condition only row 3 matches, and the result in both cases is one group (7, A) with 100 and 10.

I want the employee match itself to be unique, so I extend the ON clause with a NOT EXISTS test: an `erde` row qualifies only if no other active row of the same actor has a lower id. The alternatives the query suggests are weaker. Grouping by actor alone would drop the split by bureau, and it would still add the duplicates together. A DISTINCT inside the sums would merge separate transactions that happen to have equal amounts. Replacing the employee table with a pre-grouped subquery would remove the duplicates too, but it would expose only the columns I select there, and caller criteria probably may refer to other `erde` columns. Keeping the real table under the same alias avoids that risk.

The placement matters as much as the condition. In the WHERE clause the condition would be harder to reason about next to the caller's criteria, whereas in the ON clause it affects only which employee row is attached. An actor with no active employee still keeps the transaction, with `erde` and `erdi` null, just as the `Deleted` test does now. The inner query has to repeat the `Deleted` test. Without it, a deleted row 3 would hide an active row 9, and the actor would lose the bureau altogether. With it, that case attaches row 9, which is also what happens today.

Choosing the lowest id is a decision, not something the data dictates. It makes the outcome deterministic, and adding a later employee row does not move existing amounts to another bureau. The cost is that a caller filtering on bureau B no longer gets actor 7 in the example, because that actor now belongs to A. If row 3 has no bureau at all, the actor lands in the group without a bureau even though row 9 has one. I accept this in favour of a simple rule, and the header comment should state it.

The rule relies on the employee entity having the standard id, as the bureau and actor entities do in these joins. That is very likely, since the employee refers to its actor through a separate attribute, but it should be confirmed. Any list that shows the same grouping next to this aggregate should also be checked for the same join, or its rows could disagree with these totals.

A test should pin four situations for one transaction: a single active row, two active rows in different bureaus, two in the same bureau, and a deleted row with a lower id than the active one. Each should give one group with the amount counted once. A fifth case, with only a deleted row, should keep the amount under a null bureau.

@@ -2,9 +2,11 @@
  * Builds the derived table erd_grp that an aging aggregate reads from. For each pair of
  * responsible actor and info bureau it holds the per-interval sums, the aging total and the summed
  * bad-debt provision. Transactions with a current balance are joined to their matter, the matter's
- * responsible actor (erd), that actor's non-deleted employee row (erde) and the employee's info
- * bureau (erdi). The default conditions come right after WHERE, caller criteria follow with AND,
- * and the grouping closes the subquery.
+ * responsible actor (erd), one non-deleted employee row of that actor (erde) and that employee's
+ * info bureau (erdi). An actor with several non-deleted employee rows is represented by the one
+ * with the lowest id, so that every transaction is summed once and under one info bureau only.
+ * The default conditions come right after WHERE, caller criteria follow with AND, and the grouping
+ * closes the subquery.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Storage;
@@ -39,9 +41,10 @@
             queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Matter) + " ON " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " = " + Column("tr", IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId);
             queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS erd ON " + Column("erd", IndexedDataEntity.Actor, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
             queryBuilder += "LEFT JOIN " + TableName(BusinessEntity.Employee) + " AS erde ON " + Column("erde", BusinessEntity.Employee, EmployeeAttributes.ActorId) + " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
-            // Putting the Deleted test in the ON clause keeps the transaction row when the
-            // employee is deleted; erde and erdi then come back null.
+            // Putting the employee tests in the ON clause keeps the transaction row when the
+            // actor has no employee that is not deleted; erde and erdi then come back null.
             queryBuilder += " AND " + Column("erde", BusinessEntity.Employee, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false);
+            AppendFirstEmployeeCondition(queryBuilder);
             queryBuilder += "LEFT JOIN " + TableName(BusinessEntity.InfoBureau) + " AS erdi ON " + Column("erdi", BusinessEntity.InfoBureau, StandardAttributes.Id) + " = " + Column("erde", BusinessEntity.Employee, EmployeeAttributes.InfoBureauId);
 
             queryBuilder += " WHERE ";
@@ -53,10 +56,28 @@
                 queryBuilder += criteria.ToString(this);
             }
 
+            // At most one erde row is joined per actor, so an actor never spreads over several
+            // info bureaus and the pair below identifies one group per responsible actor.
             queryBuilder += " GROUP BY ";
             queryBuilder += Column("erd", IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
             queryBuilder += Column("erdi", BusinessEntity.InfoBureau, StandardAttributes.Id);
             queryBuilder += " ) as erd_grp";
         }
+
+        /// <summary>
+        /// Extends the ON clause of the erde join so that it matches a single employee row per
+        /// actor: the non-deleted one with the lowest id. A second match would repeat the
+        /// transaction and count its amounts twice.
+        /// </summary>
+        private void AppendFirstEmployeeCondition(QueryBuilder queryBuilder)
+        {
+            queryBuilder += " AND NOT EXISTS (SELECT 1 FROM " + TableName(BusinessEntity.Employee) + " AS erde2";
+            queryBuilder += " WHERE " + Column("erde2", BusinessEntity.Employee, EmployeeAttributes.ActorId) + " = " + Column("erde", BusinessEntity.Employee, EmployeeAttributes.ActorId);
+            // Deleted rows are left out here too, otherwise a deleted employee with a lower id
+            // would hide the active one.
+            queryBuilder += " AND " + Column("erde2", BusinessEntity.Employee, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false);
+            queryBuilder += " AND " + Column("erde2", BusinessEntity.Employee, StandardAttributes.Id) + " < " + Column("erde", BusinessEntity.Employee, StandardAttributes.Id);
+            queryBuilder += ") ";
+        }
     }
 }
